The assertion consumer URL in the AuthnRequest only works when the configured endpoint resolves to a full absolute URL. A plain path either makes building the request fail or, on Linux, yields a file URL that no identity provider can post back to. Deployments that run under several host names should be able to give just a path. Accept "/saml/acs" as a path from the host root and "~/saml/acs" as a path below the application's path base, both completed from the current HTTP request. Absolute URLs and all other values must behave as they do today.

CreateRequest hands whatever GetSamlSpAcsEndpoint returns straight to the one-argument Uri constructor. That constructor accepts only absolute URIs, and the comment above the initializer admits as much. The value has no second chance: if it carries no scheme and host, no usable request comes out. Yet the current HttpContext is already in hand at that point, and it knows the scheme, host and path base that are missing.

The comment is also a little optimistic about the failure. "~/saml/acs" throws a UriFormatException everywhere, but "/saml/acs" depends on the platform. On Windows it throws, while on Linux .NET reads a leading slash as a file path and gives file:///saml/acs. The request is then built with a consumer URL that is useless to the identity provider, and nothing fails locally. This rules out the obvious approach of trying to parse the value as absolute and falling back when parsing fails, because on Linux the parse succeeds. I need to look at the shape of the string before any Uri parsing happens.

So I recognise two prefixes with ordinal comparisons. "~/" follows the usual ASP.NET meaning and goes below the request's path base; a single "/" starts at the host root. Keeping them distinct matters for an application mounted under a prefix: if I always added the path base, somebody who writes the full path including the prefix would get it twice. Everything else still reaches the same constructor with the same string, so absolute URLs, including ones with unusual schemes, give the same Uri as now.

Take a request with scheme https, host localhost and path base /app. Today "~/saml/acs" throws; afterwards it becomes https://localhost/app/saml/acs. Today "/saml/acs" throws or turns into the file URL; afterwards it becomes https://localhost/saml/acs. An endpoint of https://localhost/saml/acs gives exactly that URL before and after. With an empty path base the two short forms give the same result, since the path base then contributes an empty string.

Some inputs need care. A value starting with "//" names a host rather than a path, so gluing it onto the current host would be wrong; I leave it to the constructor as today. A null endpoint must still end in the constructor's ArgumentNullException, so the prefix checks have to tolerate null. A bare "saml/acs" stays an error, because it is unclear which root it is meant to hang from. I read the request only for the two path forms, so an absolute endpoint asks nothing more of the context than GetSamlSpAcsEndpoint already does. I append the path as a string rather than through PathString, which would escape the question mark of a path that carries a query.

The constructor signature stays as it is, which matters because a factory creates this class with those five arguments. The opening comment and the one in CreateRequest both need updating, since the latter says that the value must be absolute. Two things outside this class still have to be checked. GetSamlSpAcsEndpoint must pass a configured path through rather than alter it, and any metadata the service provider publishes should advertise the same URL, because identity providers probably compare the two. Behind a proxy, the scheme and host are only as right as the forwarded-header setup makes them.

Tests should pin both path forms with an empty and a non-empty path base, and a host with an explicit port. They should also cover an absolute endpoint that comes through unchanged on a request with a different host, and a null endpoint that still throws ArgumentNullException. The "/saml/acs" case is worth running on Linux in particular, asserting that the scheme is that of the request and not file.

@@ -2,8 +2,8 @@
  * Builds the AuthnRequest this service provider sends to an identity provider. The base request
  * generator supplies the issuer and destination to CreateRequest, and the rest comes from the SP
  * options and the current HTTP request. The assertion consumer URL is computed from the current
- * HttpContext through GetSamlSpAcsEndpoint, so the request must be built while an HTTP request is
- * in progress.
+ * HttpContext through GetSamlSpAcsEndpoint, and a path without a host is completed from that same
+ * HTTP request, so the request must be built while an HTTP request is in progress.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -23,6 +23,10 @@
 {
     public class Saml2SingleSignOnRequestGenerator : BaseRequestGenerator, ISaml2SingleSignOnRequestGenerator
     {
+        private const string HostRootPrefix = "/";
+        private const string NetworkPathPrefix = "//";
+        private const string ApplicationRootPrefix = "~/";
+
         private readonly IDateTimeService dateTimeService;
         private readonly IHttpContextAccessor httpContextAccessor;
         private readonly SamlSpOptions samlOptions;
@@ -45,13 +49,13 @@
             DateTime utcDateTime = dateTimeService.GetCurrentUtcDateTime();
             
             // ForceAuthentication and ProtocolBinding are copied straight from the options, and
-            // IssueInstant uses the clock read above. The ACS value must be an absolute URI, or
-            // the Uri constructor throws.
+            // IssueInstant uses the clock read above. The ACS value may be an absolute URI or a
+            // path that is completed from the current HTTP request.
             return new Saml2Request
             {
                 Type = "AuthnRequest",
                 Version = "2.0",
-                AssertionConsumerServiceUrl = new Uri(samlOptions.GetSamlSpAcsEndpoint(httpContextAccessor.HttpContext)),
+                AssertionConsumerServiceUrl = GetAssertionConsumerServiceUrl(),
                 Destination = destination,
                 Issuer = issuer,
                 ForceAuthentication = samlOptions.ForceAuthentication,
@@ -59,5 +63,33 @@
                 IssueInstant = utcDateTime.ToSaml2DateTimeString(),
             };
         }
+
+        private Uri GetAssertionConsumerServiceUrl()
+        {
+            HttpContext httpContext = httpContextAccessor.HttpContext;
+            string acsEndpoint = samlOptions.GetSamlSpAcsEndpoint(httpContext);
+
+            // The prefixes are checked before any Uri parsing, because on Linux a value such as
+            // "/saml/acs" parses as an absolute file URI.
+            if (acsEndpoint?.StartsWith(ApplicationRootPrefix, StringComparison.Ordinal) == true)
+            {
+                string pathBase = httpContext.Request.PathBase.ToUriComponent();
+                return CreateUrlOnRequestHost(httpContext.Request, pathBase + acsEndpoint.Substring(1));
+            }
+
+            // A leading "//" names a host, so such a value is not a path on the current one.
+            if (acsEndpoint?.StartsWith(HostRootPrefix, StringComparison.Ordinal) == true
+                && !acsEndpoint.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+            {
+                return CreateUrlOnRequestHost(httpContext.Request, acsEndpoint);
+            }
+
+            return new Uri(acsEndpoint);
+        }
+
+        private static Uri CreateUrlOnRequestHost(HttpRequest request, string path)
+        {
+            return new Uri(request.Scheme + Uri.SchemeDelimiter + request.Host.ToUriComponent() + path);
+        }
     }
 }
